A player's trajectory can only be saved and restored as part of the whole player, together with its controller reference and its enable, loop and smoothing flags. There is no way to copy just the keypoints from one player into another, or to keep a trajectory as its own blob and add it to a player that already has keypoints. Restoring a player also always discards the existing keypoints. The keypoint list should be savable and restorable on its own, in the same encoding the player already uses, with restored keypoints added to a list the caller supplies. Existing player data must read and write exactly as today.

The serializer writes a player as one outer array. That array holds a version, the controller reference, three flags, the keypoint count and then every keypoint, each as its own nested array. The keypoint part of that layout is self-contained: an int count followed by that many nested arrays, each carrying timing, a position count with its doubles and a velocity count with its doubles. Nothing in it depends on the controller or the flags. Yet the only public entry points are the three overrides that take a whole `XdeRobotArticularTrajectoryPlayer`, so the keypoints cannot travel without the player around them.

On the reading side this is stricter still. `DeserializeV0` for the player assigns a fresh list to `comp.keypoints` before reading the count, so whatever the player held before is gone. A Studio tool that wants to paste a trajectory into a player, or add a stored segment after the keypoints it already has, would have to restore a whole scratch player, with a controller lookup it does not need, and then pick the list out of it. That is the gap I want to close.

My plan is to give the keypoint list a standalone form. It will be an array whose header counts a version, the keypoint count and each keypoint, followed by exactly the items the player already writes for its keypoints. There will be three public static methods, one each for size, serialize and deserialize, so that callers can measure a list, write it into a buffer and read it back.

The three-step pattern of a size pass, a write pass and a read pass matches what the component overrides already do. I am keeping the same shape so callers can allocate a `byte[]` the same way they do for components.

I do not want the keypoint encoding to exist twice. Today it is spread across the player's `Size`, `Serialize` and `DeserializeV0` as an inline count followed by a loop. I will move each of those loops into a private static helper that handles the count and the keypoints: `KeypointListSize`, `SerializeKeypointList` and `DeserializeKeypointListV0`. The player methods and the new public methods will both call these helpers, so the player and the standalone list cannot drift apart.

The player's own bytes must not change, because saved scenes depend on them. The outer header still announces 6+kps items, and the version, controller and three flags are still written first, in the same order. After them comes the int count, then each keypoint through the unchanged per-keypoint `Size` and `Serialize` overloads. The helper writes the same int and the same loop in the same place, so with 3 keypoints the player still announces 9 items and produces the same bytes as before.

I considered exposing the body helpers directly, without a header or version of their own. That would make a standalone blob impossible to evolve and unlike every other object this serializer family writes. So the standalone list gets its own header and its own version int, and it reuses the static `version`, which is 0. The keypoint encoding inside the list is the one the player's version 0 uses, so tying the two together is honest. If the keypoint layout ever changes, both would move together.

A standalone list with 3 keypoints announces 2+3 = 5 items: the version, the count and three nested arrays. That follows the player's convention of counting each keypoint as one item. An empty list announces 2 and writes version 0 followed by a count of 0. Reading it back appends nothing.

For reading I chose to append into a list the caller passes in, rather than return a new list. Appending covers both cases the task describes. A caller who wants a replacement passes an empty list and assigns it, and a caller who wants to add a segment passes the player's existing `keypoints`. The player path keeps its documented behaviour by creating the fresh list itself and handing it to the body helper. The comment saying the list is replaced even when the count is 0 stays true, reworded to refer to the stored count now that the local `kps` no longer lives there.

The per-keypoint details move unchanged with the loop. Each keypoint is still built with `new RobotKeypoint()` and filled through the `ref` overload of `DeserializeV0`, and the existing comment about `ref` working for both a class and a struct goes with it. Null velocities still read back as empty arrays, and the nested header count is still ignored in favour of the inner counts. None of those rules belong to the player, so the standalone list inherits them as they are.

Version handling in the new public reader follows the component `Deserialize`. It reads the array header, reads the version into a local initialised to -1 and, if the version is 0, reads the body. Otherwise it logs "Cannot deserialize keypoints : version N not supported" through `Debug.LogError`. In that case it has only consumed the header and the version int, just as the component path does on an unknown version, and it appends nothing. That matches the existing behaviour rather than inventing a new skip mechanism this file does not have.

On edge cases, the standalone methods require a non-null list, just as the player requires non-null `keypoints`, and each keypoint still needs non-null `positions`. I am documenting this rather than adding guards, in keeping with the file's existing comments. The loop bounds in the size and serialize helpers read `Count` once into `kps` and loop to that value. This matches the old loops, which read `comp.keypoints.Count` on each pass over a list nobody modifies during serialization.

Other parts of the file need matching updates. The file's opening comment says how the player is laid out and that reading drops existing keypoints. It needs a sentence describing the standalone list and its append behaviour. The comment on `version` should say that the value is now shared by the standalone list. The comment about overload resolution in the size loop stays, reworded, since the helper still calls `Size` with a `RobotKeypoint`.

A test should pin down three things. First, serializing a player with, say, 3 keypoints of 6 positions and no velocities gives the same bytes and the same `Size` as before the change. Second, `KeypointsSize` equals the number of bytes `SerializeKeypoints` reports, and reading that blob into a list holding one existing keypoint leaves four keypoints, the first untouched. Third, with a hand-built buffer whose version int is 1, `DeserializeKeypoints` logs the error, appends nothing and returns the length of the header plus the version int.

@@ -5,6 +5,10 @@
  * own nested array whose header counts each double. Loop and smoothing are read through
  * LoopEnabled and SmoothingEnabled and restored through EnableLoop and EnableSmoothing, not by
  * field. Reading builds a fresh keypoint list, so any keypoints present before are dropped.
+ * The keypoint list can also be saved and restored on its own, without a player: an array whose
+ * header counts the version, the keypoint count and each keypoint, with the keypoints encoded as
+ * in a player. Restoring such a list appends to the list given, so a trajectory can be copied
+ * into another player or added after its existing keypoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 namespace RalmeTor.Studio.SerializerV8 {
   public class XdeTrajectoryPlayerSerializer :ComponentSerializer<XdeRobotArticularTrajectoryPlayer> {
 
-    static int version = 0; //, current version is 0
+    static int version = 0; //, current version is 0, shared by players and standalone keypoint lists
 
     public override int Size(XdeRobotArticularTrajectoryPlayer comp) {
       int size = 0;
@@ -34,11 +38,29 @@
       size += xde_bool.size(ref loop);
       bool smooth = comp.SmoothingEnabled;
       size += xde_bool.size(ref smooth);
+      size += KeypointListSize(comp.keypoints);
+      return size;
+    }
+    // Size of a keypoint list saved on its own: a header counting the version, the keypoint count
+    // and each keypoint, then the same items a player writes for its keypoints. With 3 keypoints
+    // the header announces 5 items. keypoints must not be null.
+    public static int KeypointsSize(List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint> keypoints) {
+      int size = 0;
+      size += almedor.serialization.msgpack.xsm_headers.headerSize3(2+keypoints.Count);
+      size += xde_int.size(ref version);
+      size += KeypointListSize(keypoints);
+      return size;
+    }
+    // The keypoint count followed by each keypoint as its own nested array; shared by the player
+    // and the standalone list so both encode keypoints identically.
+    static int KeypointListSize(List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint> keypoints) {
+      int size = 0;
+      int kps = keypoints.Count;
       size += xde_int.size(ref kps);
-      for (int i=0;i<comp.keypoints.Count;++i) {
-        // This calls the static keypoint overload below, not this method again, since the argument
-        // is a RobotKeypoint.
-        size += Size(comp.keypoints[i]);
+      for (int i=0;i<kps;++i) {
+        // This calls the static keypoint overload below, not the player overload, since the
+        // argument is a RobotKeypoint.
+        size += Size(keypoints[i]);
       }
       return size;
     }
@@ -74,9 +96,23 @@
       offset += xde_bool.serialize(dest, loop, offset);
       bool smooth = comp.SmoothingEnabled;
       offset += xde_bool.serialize(dest, smooth, offset);
+      offset += SerializeKeypointList(dest, comp.keypoints, offset);
+      return offset - start;
+    }
+    // Writes a keypoint list on its own, in the layout described by KeypointsSize.
+    public static int SerializeKeypoints(byte[] dest, List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint> keypoints, int offset) {
+      int start = offset;
+      offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 2+keypoints.Count, offset);
+      offset += xde_int.serialize(dest, version, offset);
+      offset += SerializeKeypointList(dest, keypoints, offset);
+      return offset - start;
+    }
+    static int SerializeKeypointList(byte[] dest, List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint> keypoints, int offset) {
+      int start = offset;
+      int kps = keypoints.Count;
       offset += xde_int.serialize(dest, kps, offset);
-      for (int i=0;i<comp.keypoints.Count;++i) {
-        offset += Serialize(dest, comp.keypoints[i], offset);
+      for (int i=0;i<kps;++i) {
+        offset += Serialize(dest, keypoints[i], offset);
       }
       return offset - start;
     }
@@ -116,8 +152,26 @@
       bool smooth = false;
       offset += xde_bool.deserialize(src, ref smooth, offset);
       comp.EnableSmoothing(smooth);
-      // Keypoints are rebuilt from scratch; the list is replaced even when kps is 0.
+      // Keypoints are rebuilt from scratch; the list is replaced even when the stored count is 0.
       comp.keypoints = new List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint>();
+      offset += DeserializeKeypointListV0(src, comp.keypoints, offset);
+      return offset - start;
+    }
+    // Reads a keypoint list saved on its own and appends its keypoints to the given list, which
+    // must not be null; pass an empty list to get only the stored keypoints. An unsupported
+    // version is reported and nothing is appended.
+    public static int DeserializeKeypoints(byte[] src, List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint> keypoints, int offset) {
+      int start = offset;
+      int size = 0;
+      offset += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, ref size);
+      int ver = -1 /*, version is invalid*/;
+      offset += xde_int.deserialize(src, ref ver, offset);
+      if (ver==0) offset += DeserializeKeypointListV0(src, keypoints, offset);
+      else Debug.LogError("Cannot deserialize keypoints : version "+ver+" not supported");
+      return offset - start;
+    }
+    static int DeserializeKeypointListV0(byte[] src, List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint> keypoints, int offset) {
+      int start = offset;
       int kps = 0;
       offset += xde_int.deserialize(src, ref kps, offset);
       for (int i=0;i<kps;++i) {
@@ -125,7 +179,7 @@
         // kp is passed by ref so values written into it reach the list whether RobotKeypoint is a
         // class or a struct.
         offset += DeserializeV0(src,ref kp,offset);
-        comp.keypoints.Add(kp);
+        keypoints.Add(kp);
       }
       return offset - start;
     }
